In the recharge shop, a gold tier the player cannot pay for looks exactly like one they can. Nothing on the cell reflects the diamond balance, so the player has to press the buy button to find out. Please make the buy button of a gold tier look visibly faded while the player holds fewer diamonds than the tier costs, and return to normal as soon as they hold enough, without reopening the shop. The button must stay clickable when faded. Diamond packages, which are paid for with cash, should never fade.

The cell never lets the diamond balance affect how it looks. `GameAwake` finds `_buyBtn` and fills it through `PrefabInPrefab.GetChild`, `TryWork` goes on to the bonus badge and the name and description texts, and `GameUpdate` is an empty override. None of these places compares the player's diamonds with `_data.cost`, so a tier that is out of reach is drawn the same as one within reach. The data needed for the comparison already exists: the row data carries `type`, `costType` and `cost`, and the balance is at `GameProxy.m_PlayerInfo.playervo.diamond`.

The first choice is what to change on screen. Colouring the price would be the obvious cue, but the price is handed to a shared helper as a string, and wrapping it in colour tags only works if the label inside the button prefab has rich text enabled. That I would still have to check. A `CanvasGroup` on `_buyBtn` avoids the question. Its alpha applies to everything beneath that transform, whatever the prefab contains. `GetChild` takes a callback, so the inner button may well arrive later than awake, and a group on the root covers it whenever it appears.

A prefab may already carry a `CanvasGroup` on that object, so I look for one first and add one only if it is missing. The check is a plain `== null` rather than `??`, because Unity overloads equality for its objects and the coalescing operator bypasses that overload. A freshly added group has alpha 1 and keeps blocking raycasts and staying interactable, and I touch only alpha, so clicks still reach the button. That matters because pressing an unaffordable tier is probably how the player gets offered a recharge.

The second choice is when to re-evaluate. The balance can change while the shop is open, through a gold purchase, a diamond purchase or a reward from elsewhere. The two buy-gold events this cell removes in `GameOnDestroy` concern gold purchases, so they would probably miss diamonds arriving by another route, and I know of no general balance event to rely on. `GameUpdate` is already there and empty, so I use it. Each frame costs a few field reads and one comparison, and `_isDimmed` ensures that alpha is written only when the answer flips.

`TryWork` also calls the refresh, so the cell is right as soon as its labels are filled rather than a frame later. That covers a second `InitData` on the same cell too, since the new cost is compared at once. The refresh returns early until both `_inited` and `_awaked` are set, because an update can arrive before any data has been given, and then `_data` would be null.

The rule itself is narrow. `IsShortOfDiamond` answers false unless the type is Gold and the cost type is Diamond, and then it tests `diamond < _data.cost`. The recharge view builds one set of cells with the Gold type and another with the Diamond type. The second set costs cash, so comparing that cost with a diamond balance would be meaningless. A gold row whose cost is in some other currency also never fades, since the diamond balance says nothing about it.

Take a gold tier costing 100 diamonds. With 80 held, the present lines draw the button at full strength. Under the new ones `80 < 100` is true, `_isDimmed` becomes true and alpha goes to 0.5. If the balance rises to 100, the next update finds `100 < 100` false and puts alpha back to 1, so holding exactly the price counts as affordable. A Diamond package costing 100 with the same 80 held stays untouched, because the type check answers before the balance is read.

A test should pin down that boundary, at one below the cost and at exactly the cost, along with the return to full alpha when the balance rises on a live cell. It should also check that a Diamond cell never fades, that an update before `InitData` does nothing, and that a faded button still receives its click. The fade strength is a named constant, so it can be tuned without touching the logic.

@@ -96,6 +96,13 @@
         private Transform _add;
         private Text _addText;
 
+        /// <summary>
+        /// Alpha of the buy button while the player holds too few diamonds for this tier.
+        /// </summary>
+        private const float ShortAlpha = 0.5f;
+        private CanvasGroup _buyBtnGroup;
+        private bool _isDimmed = false;
+
         private RechargeItemData _data;
 
         /// <summary>
@@ -114,6 +121,10 @@
         {
             this._itemParent = this.transform.FindChild("itemParent");
             this._buyBtn = this.transform.FindChild("BuyBtn");
+            // The group sits on the button's root, so it fades whatever is placed beneath it.
+            this._buyBtnGroup = this._buyBtn.GetComponent<CanvasGroup>();
+            if (this._buyBtnGroup == null)
+                this._buyBtnGroup = this._buyBtn.gameObject.AddComponent<CanvasGroup>();
             // This first fill sets the button's caption and click handler; TryWork later fills the
             // price and icon through the same child lookup.
             PrefabInPrefab.GetChild(_buyBtn, (GameObject x) =>
@@ -158,7 +169,36 @@
 
         protected override void GameUpdate()
         {
-
+            // The diamond balance can change while the shop is open.
+            this.RefreshAfford();
+        }
+
+        /// <summary>
+        /// Fades the buy button while the tier is out of reach and restores it afterwards. Only the
+        /// alpha changes, so the button stays clickable.
+        /// </summary>
+        private void RefreshAfford()
+        {
+            if (!this._inited || !this._awaked)
+                return;
+
+            bool isShort = this.IsShortOfDiamond();
+            if (isShort == this._isDimmed)
+                return;
+
+            this._isDimmed = isShort;
+            this._buyBtnGroup.alpha = isShort ? ShortAlpha : 1f;
+        }
+
+        /// <summary>
+        /// True only for a gold tier priced in diamonds that costs more than the player holds.
+        /// </summary>
+        private bool IsShortOfDiamond()
+        {
+            if (_data.type != UI_RechargeProxy.RechargeType.Gold || _data.costType != ConvertDataMgr.MoneyType.Diamond)
+                return false;
+
+            return GameProxy.m_PlayerInfo.playervo.diamond < _data.cost;
         }
 
         protected override void GameOnDestroy()
@@ -190,6 +230,7 @@
                 UIHelper.CloneGo(this._itemParent, obj);
             });
             this.RefreshAdd();
+            this.RefreshAfford();
             // The name text takes output1 as its argument, so the label shows the amount received.
             this._money.text = ConvertDataMgr.GetTextByID(_data.nameId.ToString(), _data.output1.ToString());
             this._des.text = ConvertDataMgr.GetTextByID(_data.desId.ToString());
